The branch card code in NewCardComponent spells out the same plumbing again and again. Every method that searches assembles the nested search, paging and filter objects by hand, in several different shapes, and both methods that save RepActive flags carry their own copy of the transaction and change-log steps. This hides the few values that really differ and lets the copies drift apart. Each method should state only what is particular to it, with the common parts kept in one place. Existing callers must see the same signatures, search criteria, paging, saved data, log entries and publishing as today.

I start from what a reader has to work through. SearchBranchCardsByCodes wants cards with certain numbers and two flags, yet most of its body creates a BranchCardSearchInformation, a PagingData with two long type arguments and a BranchCardFilter, and then wires the three together. SearchBranchCardsByCodesWithStatus repeats that wiring line for line, and the only real differences are the flag it sets and the search method it calls at the end.

The same nesting appears in three more places, in other forms. UpdateBranchCardRepActive writes it as a compact nested initializer inside a call, GetCurrentUserCertificationCards as a deep initializer with paging options mixed in, and SearchBranchCardsByBranchAndNumbers as separate assignments plus a temporary list that holds a single branch id. All of them express one idea: a search whose paging data carries this filter. The cause of the clutter is that nothing in this code expresses that idea by itself.

Saving has the same problem. UpdateBranchCardRepActive and SaveBranchCardsWithLog each create a LogChangeDataRepository and a CommandRunnerRepository, open a TransactionScope, update the cards, run the insert command with the BranchCardRepActive change type, complete, and dispose in a finally block. The only thing that varies is the list of cards. This is the code where drift would hurt most, because a correction to the atomic save in one copy could easily miss the other and leave flags and log entries out of step.

I want two small private members. CreateBranchCardSearch takes a filter and returns the search object with its paging data in place. SaveRepActiveWithLog takes the cards and performs the update and the log insert together. Each method then keeps only its own criteria, its own flags and its choice of search, which are the parts a reviewer needs to compare.

I consider giving the search builder parameters for card numbers, branch codes, the active flag and the limiting flags. That would swap the repeated wiring for a long argument list in which most callers pass nulls, and it would blur the difference between a filter value that is absent and one that is deliberately set. Passing a BranchCardFilter keeps the named properties at the point of use, and the initializer syntax already used in this class suits it well.

I also consider letting the builder run the search. I reject that because the entry points differ on purpose. SearchBranchCardsByCodes calls SearchBranchCards directly and its comment says that no current-user correction is applied, while the variant with the probe flag goes through SearchInCurrentUserBranchCards. Folding the two paths together would hide a decision about scope behind a helper, so the builder only builds, and every method keeps the search call it makes now.

Paging needs care. Only GetCurrentUserCertificationCards sets EnablePaging, and it sets it to false so that every match comes back. The others leave it at whatever BranchCardSearchInformation starts with. The builder therefore does not touch it, and the certification search turns paging off on the object it receives. Its LimitedScope assignment keeps the same condition, so a null permitType still gives null and any other value still goes through ConvertPermitTypeEnumToCardNumberEnum.

For the save, I create both repositories before the scope opens, as happens now, and keep the order of update, log insert, Complete. A using block replaces the explicit try and finally, since it gives the same guarantee: an exception from either step skips Complete and still disposes the scope. The change type stays fixed inside the method, because both callers use BranchCardRepActive and a parameter for it would only invite a mismatch.

Publishing stays outside. UpdateBranchCardRepActive publishes after the transaction scope is disposed, and its comment relies on that order when it says a publish failure does not undo the saved flags. Since the shared save disposes its scope before returning, the order holds. SaveBranchCardsWithLog has no publish step and must not gain one, which is another reason to keep the shared method to the save and the log alone.

Take SearchBranchCardsByCodes with card numbers 3 and 8, searchEEGCards true and searchEMGCards false. Under the present lines the filter's CardNumber is the list 3, 8, the filter sits in PagingData, LimitedSearchEMGCards is false and LimitedSearchEEGCards is true, and SearchBranchCards receives that object. Under the new lines the filter gets the same list, the builder places it in the same property, the two flags are set the same way, and the same method receives it.

Now take UpdateBranchCardRepActive when the ids to load are 5 and 7. Today the search filter's Id is that list with no other filter value set, and the two loaded cards are later updated and logged within one scope. With the shared pieces the filter is still just Id with 5 and 7, and the same list of two cards goes to the update and then to GetInsertCommand. If the log insert throws, Complete is not reached in either version and the exception passes up before publishing starts.

SearchBranchCardsByBranchAndNumbers deserves its own check, because the calculation engine calls it with a branch code and a set of card numbers. For branch 12 the filter's BranchCode is a list holding 12 today, and it still is when the list is written directly in the initializer. The cast of each enum value to short stays, IsActive stays true, and the result still passes through GetCorrectedUserValueCardGiver before the search. The signature does not move, so those calls compile as they are.

Tests should pin down behaviour rather than the private members. For each search method, a test can capture the search object that reaches the query and compare its filter values, paging switch and limiting flags, with particular attention to paging being off only in the certification search. For saving, the useful cases are a success that leaves both the flags and the log entry stored, and a failing log insert that leaves neither, exercised through both saving methods.

The remaining risk is small. The builder is handed a filter created before the search object, whereas some methods do it the other way round today. That matters only if those constructors affect each other, which is very unlikely for parameter classes like these, though a quick look at them is worthwhile. The opening comment of the file should also mention the two shared pieces, so that whoever writes the next search or RepActive save starts from them and does not copy the old wiring back in.

@@ -6,6 +6,10 @@
  * then SearchBranchCards. SearchBranchCards loads branch cards and attaches the matching card
  * record from SearchCards as LinkedPermit. All queries and writes go through the shared
  * StaticUnitofWork.
+ *
+ * Searches that start from a filter are built by CreateBranchCardSearch, so each method states only
+ * its own criteria and flags. Saving RepActive flags together with their change-log entry is done
+ * by SaveRepActiveWithLog; publishing is left to the caller.
  */
 using Dalnoro.Data.Shared;
 using System;
@@ -39,12 +43,8 @@
 
             // The search is filtered to the requested ids and runs through the current-user scope,
             // so cards outside that scope do not come back.
-            var branchCardsToBeChecked = SearchInCurrentUserBranchCards(new BranchCardSearchInformation
-            {
-                PagingData = new SharedConcepts.GeneralDefinitions.PagingData
-                    <SharedConcepts.FilterDefinition.BranchCardFilter, SharedConcepts.FilterDefinition.BranchCardSortEnumeration>
-                { Filter = new SharedConcepts.FilterDefinition.BranchCardFilter { Id = entitiesIds } }
-            });
+            var branchCardsToBeChecked = SearchInCurrentUserBranchCards(CreateBranchCardSearch(
+                new SharedConcepts.FilterDefinition.BranchCardFilter { Id = entitiesIds }));
 
             var currentListAffectedIds = branchCardsToBeChecked.Select(entity => entity.Id).ToList();
 
@@ -60,27 +60,7 @@
                 branchCardsToBeChecked.First(input => input.Id == entity.Id).RepActive = entity.RepActive;
             }
 
-            //Insert
-
-            var logRepository = new LogChangeDataRepository(StaticUnitofWork);
-            var commandRunnerRepository = new CommandRunnerRepository(StaticUnitofWork);
-
-            // The update and the log insert share one scope; if either throws, Complete is skipped
-            // and Dispose rolls both back.
-            TransactionScope trans = new TransactionScope();
-            try
-            {
-                GenericBusinessMethod.Update(StaticUnitofWork, branchCardsToBeChecked);
-
-                commandRunnerRepository.Run(logRepository.GetInsertCommand(branchCardsToBeChecked, SharedConcepts.DalnoroDefinitions.ChangeTypesForLog.BranchCardRepActive, StaticUnitofWork));
-
-                trans.Complete();
-            }
-            finally
-            {
-                if (trans != null)
-                    trans.Dispose();
-            }
+            SaveRepActiveWithLog(branchCardsToBeChecked);
 
             // Publishing runs after the transaction has committed, so a publish failure does not
             // undo the saved flags. The error message joins the model name, "Card", the exception
@@ -101,6 +81,28 @@
             }
         }
 
+        /// <summary>
+        /// Saves the given branch cards and writes their BranchCardRepActive change-log entry in one
+        /// transaction. The scope is already disposed when this returns, so a caller that publishes
+        /// the cards does so afterwards. Nothing is published here.
+        /// </summary>
+        private void SaveRepActiveWithLog(List<NewBranchCard> branchCards)
+        {
+            var logRepository = new LogChangeDataRepository(StaticUnitofWork);
+            var commandRunnerRepository = new CommandRunnerRepository(StaticUnitofWork);
+
+            // The update and the log insert share one scope; if either throws, Complete is skipped
+            // and disposing the scope rolls both back.
+            using (TransactionScope trans = new TransactionScope())
+            {
+                GenericBusinessMethod.Update(StaticUnitofWork, branchCards);
+
+                commandRunnerRepository.Run(logRepository.GetInsertCommand(branchCards, ChangeTypesForLog.BranchCardRepActive, StaticUnitofWork));
+
+                trans.Complete();
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -114,22 +116,17 @@
             cardNumbers.AddRange(((CardNumberEnumeration[])typeof(CardNumberEnumeration).GetEnumValues()).Select(num => (short)num).ToList());
             cardNumbers.AddRange(GenericEnumerationBusinessMethod.GetValidCardNumbersValues().Select(num => (short)num).ToList());
 
-            var branchCardParams = new BranchCardSearchInformation()
-            {
-                PagingData = new SharedConcepts.GeneralDefinitions.PagingData<SharedConcepts.FilterDefinition.BranchCardFilter,
-                            SharedConcepts.FilterDefinition.BranchCardSortEnumeration>()
-                {
-                    Filter = new SharedConcepts.FilterDefinition.BranchCardFilter()
-                    {
-                        BranchCode = branchCodes,
-                        CardNumber = cardNumbers,
-                        IsActive = isActive,
-                        IsVerified = true
-                    }
-                },
-                EnablePaging = (false),
-                LimitedScope = permitType != null ? GenericEnumerationBusinessMethod.ConvertPermitTypeEnumToCardNumberEnum((PermitTypeEnumeration)permitType) : null,
-            };
+            var branchCardParams = CreateBranchCardSearch(new SharedConcepts.FilterDefinition.BranchCardFilter
+            {
+                BranchCode = branchCodes,
+                CardNumber = cardNumbers,
+                IsActive = isActive,
+                IsVerified = true
+            });
+            // The builder leaves paging at its default, so it is turned off here to get every match.
+            branchCardParams.EnablePaging = false;
+            branchCardParams.LimitedScope = permitType != null ? GenericEnumerationBusinessMethod.ConvertPermitTypeEnumToCardNumberEnum((PermitTypeEnumeration)permitType) : null;
+
             // Goes through the scoped entry point, so the filter above is corrected for the
             // current user before searching.
             return SearchInCurrentUserBranchCards(branchCardParams);
@@ -153,6 +150,24 @@
 
             return GenericBusinessMethod.SearchCount(StaticUnitofWork, correctedParams);
        }
+
+        /// <summary>
+        /// Builds a branch card search whose paging data carries the given filter. Everything else
+        /// on the search object keeps its default; callers set paging and the limiting flags on the
+        /// returned object. No search is run and no current-user correction is applied here, so the
+        /// caller still chooses between the scoped and the direct search.
+        /// </summary>
+        private static BranchCardSearchInformation CreateBranchCardSearch(SharedConcepts.FilterDefinition.BranchCardFilter filter)
+        {
+            return new BranchCardSearchInformation
+            {
+                PagingData = new SharedConcepts.GeneralDefinitions.PagingData<SharedConcepts.FilterDefinition.BranchCardFilter,
+                    SharedConcepts.FilterDefinition.BranchCardSortEnumeration>
+                {
+                    Filter = filter
+                }
+            };
+        }
 
         internal List<NewBranchCard> SearchBranchCards(BranchCardSearchInformation p)
         {
@@ -185,13 +200,8 @@
             // Calls SearchBranchCards directly, skipping InitializeSearchInformation, so no
             // current-user correction is applied. The EEG and EMG flags reach SearchCards through
             // the search object.
-            BranchCardSearchInformation p = new BranchCardSearchInformation();
-            var branchCardPaging = new SharedConcepts.GeneralDefinitions.PagingData<SharedConcepts.FilterDefinition.BranchCardFilter,
-                SharedConcepts.FilterDefinition.BranchCardSortEnumeration>();
-            var branchCardFilter = new SharedConcepts.FilterDefinition.BranchCardFilter();
-            branchCardFilter.CardNumber = cardNumbers;
-            branchCardPaging.Filter = branchCardFilter;
-            p.PagingData = branchCardPaging;
+            BranchCardSearchInformation p = CreateBranchCardSearch(
+                new SharedConcepts.FilterDefinition.BranchCardFilter { CardNumber = cardNumbers });
             p.LimitedSearchEMGCards = searchEMGCards;
             p.LimitedSearchEEGCards = searchEEGCards;
             return SearchBranchCards(p);
@@ -202,13 +212,8 @@
         {
             // Unlike SearchBranchCardsByCodes, this goes through the scoped search and sets only
             // the probe flag.
-            BranchCardSearchInformation p = new BranchCardSearchInformation();
-            var branchCardPaging = new SharedConcepts.GeneralDefinitions.PagingData<SharedConcepts.FilterDefinition.BranchCardFilter,
-                SharedConcepts.FilterDefinition.BranchCardSortEnumeration>();
-            var branchCardFilter = new SharedConcepts.FilterDefinition.BranchCardFilter();
-            branchCardFilter.CardNumber = cardNumbers;
-            branchCardPaging.Filter = branchCardFilter;
-            p.PagingData = branchCardPaging;
+            BranchCardSearchInformation p = CreateBranchCardSearch(
+                new SharedConcepts.FilterDefinition.BranchCardFilter { CardNumber = cardNumbers });
             p.LimitedSearchProbeCards = searchProbe;
             return SearchInCurrentUserBranchCards(p);
 
@@ -221,18 +226,14 @@
         /// </summary>
         internal List<NewBranchCard> SearchBranchCardsByBranchAndNumbers(int branchID, List<CardNumberEnumeration> cardNumbers)
         {
-            BranchCardSearchInformation p = new BranchCardSearchInformation();
-            var branchCardPaging = new SharedConcepts.GeneralDefinitions.PagingData<SharedConcepts.FilterDefinition.BranchCardFilter, SharedConcepts.FilterDefinition.BranchCardSortEnumeration>();
-            var branchCardFilter = new SharedConcepts.FilterDefinition.BranchCardFilter();
-            List<int> branchIDs = new List<int>();
-            branchIDs.Add(branchID);
-            branchCardFilter.BranchCode = branchIDs;
             // Enum values are cast to short to fit the filter's card-number list, and only active
             // cards are requested.
-            branchCardFilter.CardNumber = cardNumbers.Select(num => (short)num).ToList();
-            branchCardFilter.IsActive = true;
-            branchCardPaging.Filter = branchCardFilter;
-            p.PagingData = branchCardPaging;
+            BranchCardSearchInformation p = CreateBranchCardSearch(new SharedConcepts.FilterDefinition.BranchCardFilter
+            {
+                BranchCode = new List<int> { branchID },
+                CardNumber = cardNumbers.Select(num => (short)num).ToList(),
+                IsActive = true
+            });
             // The corrected object returned here is what gets searched; the scoped search then
             // applies InitializeSearchInformation to it as well.
             BranchCardSearchInformation corrected = SharedBusinessMethod.GetCorrectedUserValueCardGiver(p);
@@ -247,24 +248,7 @@
             // Writes back the cards from GetHeadOfficeBranchCards as they come and logs them with
             // the same change type as UpdateBranchCardRepActive. There is no publish step.
             List<NewBranchCard> entity = GetHeadOfficeBranchCards();
-            var logRepository = new LogChangeDataRepository(StaticUnitofWork);
-            var commandRunnerRepository = new CommandRunnerRepository(StaticUnitofWork);
-            // The update and the log insert commit together or roll back together when Dispose
-            // runs without Complete.
-            TransactionScope trans = new TransactionScope();
-            try
-            {
-                GenericBusinessMethod.Update(StaticUnitofWork, entity);
-
-                commandRunnerRepository.Run(logRepository.GetInsertCommand(entity, ChangeTypesForLog.BranchCardRepActive, StaticUnitofWork));
-
-                trans.Complete();
-            }
-            finally
-            {
-                if (trans != null)
-                    trans.Dispose();
-            }
+            SaveRepActiveWithLog(entity);
         }
     }
 }
